Several checks in the grid tests can pass for the wrong reason. The time table read-back skips time steps that hold no property step, so one left behind by a removed row goes unseen. The check that inserting is refused during an error never shows it was allowed before, and earlier selected rows may still be selected. Hidden columns and rows, applied defaults and the silence after Dispose are likewise checked without first showing the opposite state. Each of these checks should fail when the behaviour it describes breaks, with every existing expectation kept.

The weakness runs through all three tests and has one shape: an assertion looks at a final state, but nothing shows that the step just before it produced that state. A test like that stays green when the feature under it stops working. I want each of these checks tied to its cause, and I want to do it without giving up any expectation that is already there.

The helper TimeTable is the worst spot because other assertions lean on it. It runs SelectMany over the time steps and keeps only the IPropertyStep entries of each. A time step with no property step contributes nothing, so it vanishes from the result. Suppose that removing the 0.500 row deletes the flow value but leaves its time step in the stage. The present helper still returns "1: Pump.Flow = 3.000" and "5: Pump.Flow = 1.000", and the final comparison passes. With the new helper the same stage also gives "0.5: (empty)", and the comparison fails, as it should.

I use DefaultIfEmpty for this instead of a separate count of time steps. A count would need its own assertion next to every read-back and would not say which minute is at fault. With a placeholder line, every existing comparison becomes stricter by itself, and the failure text shows the stray time. The price is that an empty step the control creates on purpose would now fail the test. One time step per row is what the control is probably meant to write, so I accept that.

The helper also joins Minutes to the text with plain concatenation, which formats a number in the current culture. That does no harm while only whole minutes are compared: 0, 1 and 5 read the same everywhere. I want to compare the time table while the inserted row is present, and its time is 0.5. On a machine with a decimal comma the present expression would give "0,5", while an English one gives "0.5". Formatting with CultureInfo.InvariantCulture gives "0.5" on both, and it needs the System.Globalization import.

With that in place I can check the method after the insert and after the sort. Today both steps are checked through cell texts alone, so a row that appears in the grid but never reaches the method would go unnoticed at that point. After the insert the expected lines are 0 with flow 1.000, 0.5 with 3.000 and 1 with 3.000. The row at 0 then moves to 5, so after the sort the lines are 0.5 and 1 with 3.000, then 5 with 1.000. That fits the two lines the test already expects at its end.

The check on CanInsertRowAtSelection has two faults. It asserts False once the flow is 50, but does not show that the property was True for that row just before. It also selects row 2 without clearing first, although the very next selection in the same test does clear. If the insert has left another row selected, the grid may hold two selected rows, and the refusal may come from that and not from the error. The comment says the error is the reason, but the test does not prove it.

I therefore bring in a small helper that clears the selection, selects one row and confirms through SelectedRows that this row is the only one. The test uses it for row 2 before the error, expecting True, and again after the error, expecting False. Only the flow value differs between the two moments. Once the bad row is removed, I select row 2 again and expect True, so a control that stays locked after an error is caught as well.

Between the two selections there is also room to show that CanRemoveSelectedRows depends on the selection. The present lines only ever see it True with row 1 selected, which a property that always returns True would satisfy. I assert False straight after ClearSelection. This assumes that the control does not count the current cell as a selection. That is probably right given the property's name, but it is the first thing to look at if this assertion fails.

The button test has the same hole. It selects row 2 and expects Sort, Remove and Insert to be enabled, but adding a row probably leaves that row selected already, so the explicit selection may change nothing. Clearing first and expecting Remove and Insert to be disabled makes the following selection matter. I leave Sort out of the cleared check, because sorting could reasonably depend on the rows alone, and I do not want to fix a rule the test has never stated.

For the wavelength of 9999, the present lines expect Add and Sort to be disabled and row index 0 to be invalid. I put the positive counterpart directly before it: both buttons enabled and the row valid. Afterwards I also expect row index 1 to stay valid, so that a component which marks every row invalid does not pass. I do not repair the 9999 afterwards, since the re-entry check that follows starts from this state today and I prefer to keep it that way.

The re-entry check counts one remaining row and one GridRowsRemoved event in total. It does not say which row survives, and an event raised earlier by mistake would satisfy the counter if the right one were missing. Asserting that the counter is 0 before Leave settles the second point. For the first I expect the survivor to be on UV_VIS_1. That rests on UV_VIS_1 being the only channel with an editor on this page, which is probably the reason the other row goes.

Visibility is checked only after hiding, so a column that was hidden from the start would pass. I show everything explicitly first and then hide one thing at a time. Setting the visible state explicitly is safer than asserting the defaults, because I do not need to know whether the acquisition times start out shown. Hiding Bandwidth must leave columns 3 and 4 alone, hiding the second channel must leave row 1 with a height, and column 5 must still be visible at the end. The channel column of the component gets the same treatment, and is shown again once to prove the switch works both ways.

The last check is the most hollow one. It disposes the control, calls ApplyDefaultValues on the grid and expects no new requests. Just before that, Init is called with a refused row info and no columns. If that call empties the grid before it throws, there is nothing to request defaults for, and the count stays the same with or without Dispose. I move the refusal ahead of the valid Init, and then call ApplyDefaultValues on the live grid and expect the count to rise. If the count is 4 and rises to 5 while the control lives, it must then stay at 5 after Dispose. A grid that never asks fails on the first half.

The defaults check gets one precondition too: the second channel's wavelength must not be 500 before ApplyDefaultValues, or the later 500 would prove nothing. I considered splitting the tests into many small ones, which would isolate states as well, but it would repeat the host and Init setup each time and bury the intent. Keeping the three scenarios and stating the opposite state beside each check is smaller, and it shows a reader directly what each step is supposed to change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Mivotor.Chromeleon.DDK.V2.Host;
@@ -23,10 +24,24 @@
         private static string[] TimeTable(TestHost host)
         {
             // Returns an empty array when the method has no time table stage yet; otherwise it
-            // gives one "minutes: path = value" line per property step, in stage order.
+            // gives one "minutes: path = value" line per property step, in stage order. A time
+            // step without any property step gives a "minutes: (empty)" line, so that a step left
+            // behind by a removed or moved row is seen. Minutes do not depend on the culture.
             var stage = host.Method.Stages.GetStage(SeparationMethodStage.TimeTable, false);
-            return stage == null ? new string[0] : stage.TimeSteps.SelectMany(t => t.SymbolSteps.OfType<IPropertyStep>()
-                .Select(s => t.Time.Minutes + ": " + s.Symbol.Path + " = " + s.SymbolValue.BindingValue)).ToArray();
+            if (stage == null)
+                return new string[0];
+            return stage.TimeSteps.SelectMany(t => t.SymbolSteps.OfType<IPropertyStep>()
+                .Select(s => string.Format(CultureInfo.InvariantCulture, "{0}: {1} = {2}", t.Time.Minutes, s.Symbol.Path, s.SymbolValue.BindingValue))
+                .DefaultIfEmpty(string.Format(CultureInfo.InvariantCulture, "{0}: (empty)", t.Time.Minutes))).ToArray();
+        }
+
+        private static void SelectOnlyRow(GridControl grid, int row)
+        {
+            // Clears first, so that no row selected earlier stays in the selection and decides
+            // the outcome of the check that follows.
+            grid.ClearSelection();
+            grid.SelectRows(row, row, true);
+            Assert.Equal(new[] { row }, grid.SelectedRows);
         }
 
         private static IList<IChannelDescription> Channels(TestHost host)
@@ -63,27 +78,41 @@
             control.InsertRowAtSelection();
             Assert.Equal("0.500", grid[2, 1].Text);
             Assert.Equal("3.000", grid[2, 2].Text);
+            // The inserted row also reaches the method, between the other two.
+            Assert.Equal(new[] { "0: Pump.Flow = 1.000", "0.5: Pump.Flow = 3.000", "1: Pump.Flow = 3.000" }, TimeTable(host));
 
             // Row 1, at time 0, is changed to 5. Sort then orders the rows by time: 0.5, 1, 5.
             grid.SetCellText(1, 1, "5");
             control.Sort();
             Assert.Equal(new[] { "0.500", "1.000", "5.000" }, Enumerable.Range(1, 3).Select(r => grid[r, 1].Text));
+            Assert.Equal(new[] { "0.5: Pump.Flow = 3.000", "1: Pump.Flow = 3.000", "5: Pump.Flow = 1.000" }, TimeTable(host));
+
+            // Without an error, inserting is offered at row 2. The same selection is checked again
+            // below, so that only the error can make the difference.
+            SelectOnlyRow(grid, 2);
+            Assert.False(control.HasError);
+            Assert.True(control.CanInsertRowAtSelection);
 
             // After the sort row 1 is the 0.500 row; a flow of 50 is out of range and sets
             // HasError.
             grid.SetCellText(1, 2, "50");
             Assert.True(control.HasError);
-            grid.SelectRows(2, 2, true);
+            SelectOnlyRow(grid, 2);
             // While an erroneous row exists, inserting is not offered even at another row.
             Assert.False(control.CanInsertRowAtSelection);
+            // Removing needs a selected row.
             grid.ClearSelection();
-            grid.SelectRows(1, 1, true);
+            Assert.False(control.CanRemoveSelectedRows);
+            SelectOnlyRow(grid, 1);
             Assert.True(control.CanRemoveSelectedRows);
             // Removing the bad 0.500 row clears the error; the rows at 1 and 5 minutes keep flows
-            // 3 and 1.
+            // 3 and 1, and no empty time step stays behind.
             control.RemoveSelectedRows();
             Assert.False(control.HasError);
             Assert.Equal(new[] { "1: Pump.Flow = 3.000", "5: Pump.Flow = 1.000" }, TimeTable(host));
+            // With the error gone, inserting is offered again.
+            SelectOnlyRow(grid, 2);
+            Assert.True(control.CanInsertRowAtSelection);
         }
 
         [Fact]
@@ -109,7 +138,10 @@
             Assert.False(sort.Enabled || remove.Enabled || insert.Enabled);
             add.PerformClick();
             add.PerformClick();
-            grid.SelectRows(2, 2, true);
+            // Rows alone are not enough for Remove and Insert, they need a selected row.
+            grid.ClearSelection();
+            Assert.False(remove.Enabled || insert.Enabled);
+            SelectOnlyRow(grid, 2);
             Assert.True(sort.Enabled && remove.Enabled && insert.Enabled);
             // Column 2 is Channel and column 3 is Wavelength, whose header gets the unit appended.
             Assert.Equal("Channel", grid[0, 2].Text);
@@ -126,20 +158,32 @@
             Assert.Equal("300", component.GetValues(1).Value.Values.Single().BindingValue);
             Assert.Null(component.GetValues(2));
 
-            // A wavelength of 9999 makes the first row invalid and disables Add and Sort.
+            // A wavelength of 9999 makes the first row invalid and disables Add and Sort, which
+            // are both enabled up to then. The second row stays valid.
+            Assert.True(add.Enabled && sort.Enabled);
+            Assert.True(component.GetValues(0).Value.IsValid);
             grid.SetCellText(1, 3, "9999");
             Assert.False(add.Enabled || sort.Enabled);
             Assert.False(component.GetValues(0).Value.IsValid);
-
+            Assert.True(component.GetValues(1).Value.IsValid);
+
+            // Hiding the channel column hides grid column 2, and showing it brings it back.
+            component.ShowChannelColumn = true;
+            Assert.False(grid.HideCols[2]);
             component.ShowChannelColumn = false;
-            // Hiding the channel column hides grid column 2.
             Assert.True(grid.HideCols[2]);
+            component.ShowChannelColumn = true;
+            Assert.False(grid.HideCols[2]);
+            component.ShowChannelColumn = false;
 
             // After the page is entered again one row remains, and the dropped row is reported by
-            // a single GridRowsRemoved event.
+            // a single GridRowsRemoved event. No such event may come before that.
+            Assert.Equal(0, removed);
             host.Leave(page);
             host.Enter(page);
             Assert.Equal(1, component.GridRowCount);
+            // The row that stays is the one of UV_VIS_1, the channel with an editor on the page.
+            Assert.Equal("UV_VIS_1", component.GetGridRowValues().Single().Channel.Name);
             Assert.Equal(1, removed);
         }
 
@@ -170,30 +214,51 @@
             Assert.Equal(300, control.GetValue("Wavelength", 0));
             Assert.Equal(new[] { "Wavelength@0" }, changes);
 
+            // The second channel must not have the value 500 before the defaults are applied.
+            Assert.NotEqual(500, control.GetValue("Wavelength", 1));
             // The handler's RowIndex counts channels from 0, so 1 gives the second channel 500.
             // The first has no default set and returns to 254.
             control.ApplyDefaultValues();
             Assert.Equal(254, control.GetValue("Wavelength", 0));
             Assert.Equal(500, control.GetValue("Wavelength", 1));
 
-            control.SetPropertyColumnVisible("Bandwidth", false);
-            control.SetChannelRowVisible(channels[1], false);
-            control.AcquisitionTimesVisible = false;
+            // Everything is shown first, so that each hidden state below comes from its own call.
+            control.SetPropertyColumnVisible("Bandwidth", true);
+            control.SetChannelRowVisible(channels[1], true);
+            control.AcquisitionTimesVisible = true;
             // Bandwidth is column 6 and the acquisition times are columns 3 and 4; a hidden
             // channel row gets height 0.
+            Assert.False(grid.HideCols[6] || grid.HideCols[3] || grid.HideCols[4]);
+            Assert.NotEqual(0, grid.RowHeights[2]);
+
+            control.SetPropertyColumnVisible("Bandwidth", false);
+            Assert.True(grid.HideCols[6]);
+            Assert.False(grid.HideCols[3] || grid.HideCols[4]);
+            control.SetChannelRowVisible(channels[1], false);
+            Assert.Equal(0, grid.RowHeights[2]);
+            // The row of the first channel is not affected.
+            Assert.NotEqual(0, grid.RowHeights[1]);
+            control.AcquisitionTimesVisible = false;
             Assert.True(grid.HideCols[6] && grid.HideCols[3] && grid.HideCols[4]);
-            Assert.Equal(0, grid.RowHeights[2]);
-
+            // Wavelength in column 5 was never hidden.
+            Assert.False(grid.HideCols[5]);
+
+            // A row info built without an editor is refused. This comes before the valid call, so
+            // that the grid has a channel and a column for the default requests below.
+            Assert.Throws<ArgumentException>(() => control.Init(page.Component, new[] { new ChannelGridRowInfo() }, new ChannelGridColumnInfo[0]));
             var rows = new[] { new ChannelGridRowInfo(channels[1].CreateChannelEditor(page.Component)) };
             // Init with row infos replaces the channels with the editor's single channel, and the
             // header takes the given caption λ.
             control.Init(page.Component, rows, new[] { new ChannelGridColumnInfo("Wavelength", "λ", false) });
             Assert.Equal(new[] { "UV_VIS_2" }, control.Channels.Select(c => c.Name));
             Assert.Equal("λ", grid[0, 5].Text);
-            // A row info built without an editor is refused.
-            Assert.Throws<ArgumentException>(() => control.Init(page.Component, new[] { new ChannelGridRowInfo() }, new ChannelGridColumnInfo[0]));
 
             int before = requests;
+            // Until Dispose, the grid's ApplyDefaultValues raises default requests through the
+            // control.
+            ((Grid.ChannelGrid)grid).ApplyDefaultValues();
+            Assert.True(requests > before);
+            before = requests;
             // After Dispose, the grid's ApplyDefaultValues raises no more default requests through
             // the control.
             control.Dispose();
